The labelled colour picker cannot tell transparent black from "no single colour". When every selected item has ARGB 0, or 0 is assigned directly, it reports having no value, exactly as it does for differing colours or an empty selection. The user also sees nothing that explains the blank swatch. A real 0 should count as a value. Callers should be able to distinguish a mixed selection from an empty one, and a mixed row should say so visibly until a colour is set or picked. A picker never given a colour has no value. Loading a selection must stay silent, and the numbers returned must not change.

The root of the problem is that one integer does two jobs. HasValue is computed as Value != _multi, and _multi is 0, but 0 is also a legitimate ARGB colour: fully transparent black. The constructor sets AllowAlpha to true, so the control explicitly invites colours with an alpha of zero. Anything that ends with the picker at 0 is therefore reported as having no single value, whatever route led there.

SetValues makes this concrete. For the list [0, 0] it first sets Value to 0, then assigns the first element, which is 0 again, and then finds that the second element is equal. The loop finishes normally with a perfectly uniform selection, yet HasValue evaluates 0 != 0 and returns false. A caller that uses HasValue to decide whether to write a colour back would probably skip a colour that all the items share.

The same method also folds two different situations into one result. An empty list leaves 0 because of the initial assignment, while a list with differing colours leaves 0 because of the break branch. After the call there is nothing to separate them, and the person looking at the row gets no help either: a swatch at 0 looks the same whether the items disagree, are all transparent, or do not exist.

I want the answer to come from remembered state instead of being inferred from the colour. Three states cover what the control can stand for: nothing loaded, one definite colour, and a mixture. HasValue becomes a check for the definite state, and a new IsMixed property checks for the mixture. An enum fits better than two booleans, because a pair of flags would allow a combination that claims to be both single and mixed.

The alternative the code suggests is to choose a rarer sentinel than 0. I reject that because every 32-bit pattern is a valid ARGB colour, so another number only moves the collision. Making Value nullable would express the idea neatly, but it would break callers: the drawing style panel assigns style.Color1 and style.Color2 to Value and reads the integers back into the same properties. Value has to remain a plain int, so the extra knowledge belongs beside it.

I keep _multi, but with a narrower meaning. It is the colour the picker is parked at while there is no single value, so Value still reads as it does now for mixed and empty selections. Its comment has to change, since it currently claims that HasValue is false whenever Value equals it, and that stops being true. The overview at the top of the file needs the same correction.

For the visible part, a short text label to the right of the picker is the simplest thing that suits a horizontal StackLayout. It is created hidden and shown only for a mixture, so an ordinary row shows no additional text. The layout may still reserve its spacing of 6 after the picker for a hidden item; that is worth a look on each platform, though I consider it harmless. The Enabled setter must also pass its value to the hint, otherwise a disabled row would keep one active-looking text.

State and hint have to move together, so I route both through one small private method. The Value setter calls it before touching the picker. The order matters: assigning the picker can raise ValueChanged, which raises OnNewValue, and a subscriber reading HasValue at that moment should already see the definite state. It also means that assigning 0 to a picker already at 0 registers as a value, even if the picker sees no change and stays quiet.

User edits arrive through the ValueChanged handler. Once past the _noevent check, the picker holds a colour that was chosen, so I mark the state as single before invoking OnNewValue. That hides the hint after a mixture is overridden. One limit remains: if a mixed row is parked at 0 and the user confirms exactly transparent black, the picker probably reports no change, so the row stays mixed. Solving that would need a different parking colour or a separate control, and I leave it alone.

In SetValues I prefer to work out the answer on plain integers first and touch the picker once at the end. At present the loop compares each element after the first with Value, which reads the picker back through ToArgb, so the comparison relies on the platform control returning exactly what it was given. Comparing the list elements with each other removes that dependency. The _noevent flag then only needs to surround the single assignment, and loading still does not raise OnNewValue.

Taking the values through: [0, 0] now gives a common colour of 0 with the single state, so Value reads 0, HasValue is true and IsMixed is false. For opaque red and opaque blue, 0xFFFF0000 and 0xFF0000FF as bit patterns, the present loop stops at the second element and leaves 0 with HasValue false. The new loop stops there too and parks the picker at 0, HasValue is still false, but IsMixed is true and the hint appears. An empty list gives 0 with both properties false.

A test should pin down those three lists, a single-element list containing 0, and a list such as [0, 5], where the first element equals the parking colour but the result must be mixed. It should check that loading raises no OnNewValue, that assigning Value after a mixed load clears IsMixed, and that a subscriber sees HasValue as true during the notification. A fresh control should report neither a value nor a mixture, instead of depending on whatever colour the platform picker starts with. Any caller that treats a false HasValue as a sign of transparency should be checked, since that reading no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Pairs a label with an Eto ColorPicker in a horizontal row and exposes the colour as an ARGB
  * integer. User edits raise OnNewValue with the picker as sender, while SetValues loads one or
- * more colours without raising it. When the loaded colours differ, the picker is set to 0, which
- * HasValue reports as having no single value.
+ * more colours without raising it. Whether there is a single value is tracked beside the picker,
+ * so 0 (transparent black) is a colour like any other. When the loaded colours differ, the picker
+ * is set to 0, HasValue is false, IsMixed is true and a short hint appears next to the picker.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -15,6 +16,13 @@
         {
         Label label;
         ColorPicker _colPicker;
+        Label _mixedHint;
+
+        /// <summary>
+        /// What the picker stands for: nothing loaded, one definite colour, or differing colours.
+        /// </summary>
+        enum ValueState { None, Single, Mixed }
+        ValueState _state = ValueState.None;
 
         /// <summary>
         /// Set only while SetValues runs, so that its programmatic Value changes do not reach
@@ -39,13 +47,20 @@
                 _colPicker.Width = colorpackerWidth;
             this.Items.Add(this.label);
             this.Items.Add(_colPicker);
+            _mixedHint = new Label
+                {
+                Text = "multiple values",
+                Visible = false,
+                };
+            this.Items.Add(_mixedHint);
             this.Orientation = Orientation.Horizontal;
             this.Spacing = 6;
             this.VerticalContentAlignment = VerticalAlignment.Center;
             _colPicker.ValueChanged += _colPicker_ValueChanged;
             }
         /// <summary>
-        /// The ARGB value 0 stands for mixed input, and HasValue is false whenever Value equals it.
+        /// Colour the picker is parked at while it has no single value. A real colour can be 0 too,
+        /// so only HasValue and IsMixed tell the cases apart.
         /// </summary>
         const int _multi = 0; // multiple values in 
         public override bool Enabled
@@ -54,6 +69,7 @@
                 {
                 _colPicker.Enabled = value;
                 label.Enabled = value;
+                _mixedHint.Enabled = value;
                 }
             // Reads the label's state, which the setter keeps in step with the picker.
             get { return label.Enabled; }
@@ -62,6 +78,8 @@
             {
             if (_noevent)
                 return;
+            // A picked colour is definite, also when it replaces a mixed selection.
+            SetState(ValueState.Single);
             var nw = OnNewValue;
             nw?.Invoke(_colPicker);
             }
@@ -73,6 +91,9 @@
             get { return _colPicker.Value.ToArgb(); }
             set
                 {
+                // State first: OnNewValue can be raised by the assignment, and its handlers may
+                // read HasValue.
+                SetState(ValueState.Single);
                 _colPicker.Value = Color.FromArgb(value);
                 }
             }
@@ -80,30 +101,52 @@
             {
             get
                 {
-                return this.Value != _multi;
+                return _state == ValueState.Single;
                 }
             }
         /// <summary>
+        /// True while the colours last loaded by SetValues differ and none has been set since.
+        /// An empty selection is not mixed.
+        /// </summary>
+        public bool IsMixed
+            {
+            get { return _state == ValueState.Mixed; }
+            }
+        /// <summary>
+        /// Records what the picker stands for and shows the hint only for differing colours.
+        /// </summary>
+        private void SetState(ValueState state)
+            {
+            _state = state;
+            _mixedHint.Visible = state == ValueState.Mixed;
+            }
+        /// <summary>
         /// Shows the common colour of a selection. For [c, c], Value ends as c; for [c, d], the
-        /// loop stops at d and leaves 0; an empty list also leaves 0.
+        /// loop stops at d, leaves 0 and the state is mixed; an empty list leaves 0 and no value.
         /// </summary>
         public void SetValues(List<int> values)
             {
-            _noevent = true;
-            Value = 0;
+            ValueState state = ValueState.None;
+            int common = _multi;
 
+            // Compare the integers themselves, not what the picker makes of them.
             for (int i = 0; i < values.Count; i++) {
                 if (i == 0) {
-                    Value = values[i];
+                    common = values[i];
+                    state = ValueState.Single;
                     }
                 else {
-                    if (Value != values[i]) {
-                        Value = _multi;
+                    if (common != values[i]) {
+                        common = _multi;
+                        state = ValueState.Mixed;
                         break;
                         }
                     }
                 }
 
+            _noevent = true;
+            _colPicker.Value = Color.FromArgb(common);
+            SetState(state);
             _noevent = false;
             }
 
